Resuming an installation after a restart is fragile. If one kept value no longer converts to its property's type (an enum member renamed between builds, say), or the kept XML is damaged, the exception escapes the resume. The kept file has already been deleted by then, so nothing is recovered. There is also no way to abandon a prepared restart that will not happen. And a setup started by hand before the restart leaves its run-once entry behind, so setup launches again for nothing after the next boot. The resume should keep whatever it can, and a pending restart should be withdrawable.

Today `SaveForRestart` writes every simple property that is not null as text, along with the group names, the VDA service start types and the wizard states. It encrypts all of that into the restart file and puts a value named "Obrotro MetaInstaller" under the machine's RunOnce key. `ResumeAfterRestart` checks that the file exists, decrypts it, deletes it, bails out with a trace only when the decrypted text is empty, and then parses and restores everything. The early delete is sensible, because a bad file cannot make every later start fail. The problem is that nothing after the empty-text check is guarded.

`XElement.Parse` throws an `XmlException` on damaged text. `ConvertFromInvariantString` throws on any value its converter rejects. The enum converter throws a `FormatException`, and the numeric converters throw a plain `Exception`. So a kept `<WemInfrastructure>Hybrid</WemInfrastructure>`, written by a build whose enum had that member, or a `<WcfPort>eighty</WcfPort>`, takes the whole resume down. Setup is probably started with this call near its entry point, so that is an unhandled exception at startup. The file is already gone, so even the wizard states and group choices that would have restored fine are lost.

I want the resume to degrade per property. A value that does not convert is logged and skipped, so the property keeps what the constructor gave it (`Unknown` for the WEM infrastructure, 80 for the WCF port). Everything else, including the groups and the wizard states, is still restored, and `InstallationResuming` is still set. A parse failure of the whole document is different: there is nothing structured to salvage. So it gets the same treatment as the empty-text case, a `TraceErr` saying the installation is not resumed, and a return.

I am keeping the present meaning of a missing element. Today a missing element sets the property to null. Through reflection that becomes the default of a value type, and it round-trips correctly for the reference and nullable properties that were null at save time, which is why they were never written. A converter failure is a different case from absence, so I route only the failure through the new path. The loop asks a small helper, `TryConvert`, for the value and skips `SetValue` when the helper says no. Missing elements still go through `SetValue(this, null)` exactly as before.

The helper catches `Exception` rather than a narrower type. I checked which types the converters actually throw, and `BaseNumberConverter` wraps its failures in `System.Exception` itself, so anything narrower would miss the int and nullable-int ports. The helper logs the property name and the converter's message, but not the kept text. One of these properties is `SRSQLPassword`, and even encrypted, its text has no business in a trace.

The second gap is the RunOnce entry. Windows deletes a RunOnce value before it runs the command, so after a real restart the entry is already gone. If someone starts setup by hand before restarting, though, that run finds the file and resumes, consuming the file. The entry stays registered, and after the next boot setup starts again with nothing to resume and presents a fresh wizard. So when `ResumeAfterRestart` finds the file, it now withdraws the entry before doing anything else. This includes the damaged-file paths, since the kept launch is just as pointless then.

I only withdraw the entry when the file exists. Without the file, the entry is either absent or not obviously ours to clear. Deletion uses `DeleteValue` with `throwOnMissingValue` false, after a `GetValue` check so the trace only appears when something was actually removed.

The third gap is that a prepared restart cannot be abandoned. If the installation is cancelled after `SaveForRestart`, or the restart is declined, the file and the RunOnce entry both stay. Some later, unrelated start of setup would then resume a stale installation with stale preselected groups. I am adding a public `DiscardRestart` that deletes the file if it exists and withdraws the entry. Callers such as the progress page or the cancel path can use it. Nothing calls it yet, which is fine: it is the counterpart of `SaveForRestart` and belongs next to it.

The withdrawal is shared by both paths, so it goes into a private static `RemoveRunOnce`. To keep the value name from being spelled in three places, I am introducing a `RunOnceValueName` constant next to `RunOnceKey` and using it in `SaveForRestart` as well. The stored value name stays "Obrotro MetaInstaller" character for character. An entry registered by an older build is therefore still recognised and removed, and the registry contract does not change. The file format does not change either: I add no elements or attributes, so files written before this change resume the same way.

`RemoveRunOnce` is best effort, so it catches and traces failures, in the same style as `DetectVirtualMachine`, rather than throwing. Failing to withdraw a launch should never stop a resume or a discard. Setup runs elevated whenever it can write that key in the first place, so in practice this catch is for oddities like a locked hive.

I considered making the resume transactional instead: parse into a scratch instance and copy only if everything converted. That throws away the good parts, and the good parts are the point. In particular, the `WizardState`s tell the progress page which pages and prerequisites were done. Losing them to one renamed enum member is worse than losing that one member. Keeping the file until after a successful parse was the other tempting option. But then a file that always fails would be retried on every start, and the current delete-first ordering deliberately avoids that, so it stays.

Alongside the groups, a kept group name that the current media no longer offers is silently dropped today. I am adding a trace listing such names. It is computed with `Except` against the command-line names now in `PreselectedComponents`, so groups that were already preselected before the resume do not show up as missing. This is part of making a partial resume explainable: when a resumed run shows fewer preselected groups than the user remembers, the log says why. The `ResumeAfterRestart` doc comment has to change to describe the withdrawal, the per-property fallback and the parse failure. The `SaveForRestart` comment stays true as written.

For an example, take a file holding `<WcfPort>eighty</WcfPort>` plus two wizard states. Today `Int32Converter` throws from inside the loop. The method exits with the file deleted, `InstallationResuming` false and `Metadata` empty. After the change, `WcfPort` stays 80, a trace names `WcfPort`, both states land in `Metadata`, `InstallationResuming` is true, and the RunOnce value is gone if it was still there. For a file whose decrypted text is "<InstallerUserPrefs><ChangeFirewall>", the parse throws today. After the change it logs that the preferences are damaged and returns, with nothing resumed and the entry withdrawn.

Tests should pin down the following. An unconvertible enum value and an unconvertible int each leave the constructor default while neighbouring properties and wizard states are restored. A missing element still yields null or false. Damaged XML returns without setting `InstallationResuming`. `DiscardRestart` removes both the file and the named RunOnce value, and is harmless when neither exists. A resume removes a RunOnce value that is still present.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Microsoft.Win32;
@@ -22,6 +23,8 @@
     public class InstallerUserPrefs
     {
         private const string RunOnceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+
+        private const string RunOnceValueName = "Obrotro MetaInstaller";
 
         private static readonly string[] VirtualMachineMakers =
         {
@@ -261,16 +264,35 @@
             File.WriteAllText(RestartFilePath, CoreUtilities.Encrypt(root.ToString()));
             using (var key = Registry.LocalMachine.CreateSubKey(RunOnceKey))
             {
-                key.SetValue("Obrotro MetaInstaller", "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"");
+                key.SetValue(RunOnceValueName, "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"");
             }
 
             Log.TraceMsg("Kept the installation's preferences for the restart in {0}.", RestartFilePath);
+        }
+
+        /// <summary>
+        /// When the restart that <see cref="SaveForRestart"/> prepared for is not going to happen (the installation is
+        /// cancelled or the restart declined): deletes the kept preferences and withdraws the setup's run after the
+        /// restart, so that no later start of the setup resumes a stale installation.
+        /// </summary>
+        public void DiscardRestart()
+        {
+            if (File.Exists(RestartFilePath))
+            {
+                File.Delete(RestartFilePath);
+                Log.TraceMsg("Discarded the preferences kept for the restart in {0}.", RestartFilePath);
+            }
+
+            RemoveRunOnce();
         }
 
         /// <summary>
         /// At the start after that restart: reads back what <see cref="SaveForRestart"/> kept (its groups, found among
         /// <paramref name="groups"/>, become the <see cref="PreselectedComponents"/>), sets
-        /// <see cref="InstallationResuming"/> and deletes the file. Does nothing when there is no such file.
+        /// <see cref="InstallationResuming"/>, deletes the file and withdraws the setup's run after the restart (so that
+        /// a start before the restart leaves nothing to run after it). A kept value that no longer converts to its
+        /// property's type is skipped and the property keeps its default; when the file cannot be read or parsed,
+        /// nothing is resumed. Does nothing when there is no such file.
         /// </summary>
         public void ResumeAfterRestart(IEnumerable<IInstallableComponentGroup> groups)
         {
@@ -279,6 +301,7 @@
                 return;
             }
 
+            RemoveRunOnce();
             var text = CoreUtilities.Decrypt(File.ReadAllText(RestartFilePath));
             File.Delete(RestartFilePath);
             if (text.Length == 0)
@@ -287,17 +310,43 @@
                 return;
             }
 
-            var root = XElement.Parse(text);
+            XElement root;
+            try
+            {
+                root = XElement.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                Log.TraceErr("The preferences kept for the restart are damaged; the installation is not resumed: " + ex.Message);
+                return;
+            }
+
             foreach (var property in SimpleProperties())
             {
                 var element = root.Element(property.Name);
-                property.SetValue(this, element == null ? null : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value));
+                object value;
+                if (element == null)
+                {
+                    value = null;
+                }
+                else if (!TryConvert(property, element.Value, out value))
+                {
+                    continue;
+                }
+
+                property.SetValue(this, value);
             }
 
             var names = root.Elements("Group").Select(element => element.Value).ToList();
             foreach (var group in groups.Where(group => names.Contains(group.CommandLineName)))
             {
                 this.PreselectedComponents.Add(group);
+            }
+
+            var missing = names.Except(this.PreselectedComponents.Select(group => group.CommandLineName)).ToList();
+            if (missing.Count > 0)
+            {
+                Log.TraceMsg("The kept groups {0} are not offered any more and are not preselected.", string.Join(", ", missing));
             }
 
             foreach (var element in root.Elements("VdaServiceStartType"))
@@ -324,6 +373,48 @@
         {
             return typeof(InstallerUserPrefs).GetProperties()
                 .Where(property => property.GetSetMethod() != null && TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)));
+        }
+
+        /// <summary>
+        /// Converts the kept text of <paramref name="property"/> back to its type. When the text no longer converts
+        /// (the type has changed since it was kept), logs it and returns false, so the property keeps its value.
+        /// </summary>
+        private static bool TryConvert(PropertyInfo property, string text, out object value)
+        {
+            try
+            {
+                value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceMsg("Cannot restore the preference {0}; it keeps its default: {1}", property.Name, ex.Message);
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the run after the restart that <see cref="SaveForRestart"/> registered, unless Windows has already
+        /// removed it by running it.
+        /// </summary>
+        private static void RemoveRunOnce()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(RunOnceKey, true))
+                {
+                    if (key != null && key.GetValue(RunOnceValueName) != null)
+                    {
+                        key.DeleteValue(RunOnceValueName, false);
+                        Log.TraceMsg("Withdrew the setup's run after the restart.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceMsg("Cannot withdraw the setup's run after the restart: {0}", ex.Message);
+            }
         }
 
         private static bool DetectVirtualMachine()
